Every value on the user record is written out twice: once as a private field and once as a public property whose getter and setter only pass that field through. With roughly two dozen members, this doubles the class, makes it easy to add a property while forgetting its field, or to mistype the pairing, and leaves the explanatory comments on private fields where callers never see them. The record should keep exactly the same public members, types and default values, but declare each value once, with the comments on the members people use.

The class is a plain data holder. Each value, from dateTimeCreated through userCancelled, has a private backing field. Each field has a matching public property, such as DateTimeCreated { get => dateTimeCreated; set => dateTimeCreated = value; }, that returns the field and assigns to it. None of the accessors checks, converts or derives anything. The header comment says so too: each property reads and writes its backing field directly. Nothing in the class touches a field except its own property, so every field/property pair is pure boilerplate.

The cost is more than length. Adding a member means two declarations that have to agree on name and type, and a copy-paste slip such as a setter assigning the wrong field would compile without complaint. The pairing has already drifted slightly: credentials and remoteFobs are declared as List<Object>, while their properties say List<object>. These are the same type, but the spelling differs between the two halves. The notes about DateTime defaults, the separate plain and encrypted PIN and password values, and the unchecked expiry window are also attached to private fields. IntelliSense shows them to nobody.

The fix is to declare every member as an auto-property, { get; set; }, and drop the explicit fields. An auto-property gets a compiler-generated backing field with the same default value, so observable behaviour stays identical. Other options suggested by the code are weaker. I could keep the fields and only tidy the accessors, or merge the plain/encrypted pairs. The first removes none of the duplication. The second would change the public surface that UserRecordResponseDTO mirrors name for name. I keep the empty public constructor. It is harmless, it documents that the type is meant to be created bare, and removing it is a separate question.

The doc comments go onto the first property of each group they describe. The DateTime value-type note goes on DateTimeCreated. The PIN note goes on SecurityPin, with "fields" reworded to "properties". The list element note goes on Credentials. The password note goes on WebLoginPassword, and the expiry note goes on EnableExpiry. The Permissions comment already sits on its property and stays unchanged. It is still accurate: the getter returns the stored list itself. The Credentials and RemoteFobs properties stay List<object>, so their type does not change at all.

The file header needs two corrections. It says every property reads and writes "its backing field", and it says the record's "fields" match the DTO. After the change there are no declared fields. The header should say each property is an auto-property with no checks or derived values, and that the properties match the DTO. The sentence about default values (null strings and lists, false flags, zero for WhenToCancel, DateTime.MinValue for dates) stays as written because it remains true.

Some examples with concrete values. Today, new UserRecord().ValidFrom returns DateTime.MinValue because validFrom is never assigned. With an auto-property the hidden field also starts at default(DateTime), so the same DateTime.MinValue comes back. Today, setting Name = "Reception" and then reading Name yields "Reception" through the name field. After the change the same assignment and read yield "Reception" through the generated field. WhenToCancel reads 0 and UserCancelled reads false on a fresh instance in both versions.

There is one edge to consider. Code that reaches the private fields by reflection, or a serializer configured to work on fields instead of properties, would see compiler-generated field names instead of names like securityPin. Public-property serializers and mappers see exactly the same members as before. The class has no serialization attributes, and the DTO pairing is by property name, so the program probably maps through properties. Whether anything in the wider program reflects over private fields still has to be checked before relying on this. No other file needs to change, since every public name, type and accessor stays the same.

A test should pin down the defaults of a freshly constructed record: null for every string and list, false for every bool, 0 for WhenToCancel, and DateTime.MinValue for DateTimeCreated, DateTimeUpdated, ValidFrom and ExpireAfter. It should also check that a round trip through each setter and getter returns the same value, including list identity for Permissions, Credentials and RemoteFobs. A reflection-based comparison of public property names and types against UserRecordResponseDTO would also guard the name-for-name promise.

@@ -1,9 +1,9 @@
 /*
  * Stores one user's data as a plain mutable record: timestamps, identity and contact fields, a
  * PIN, permissions, credential lists, web login settings and a validity window. Every property
- * reads and writes its backing field directly with no checks or derived values. A new instance has
+ * is an auto-property with no checks or derived values. A new instance has
  * null strings and lists, false flags, zero for WhenToCancel and DateTime.MinValue for each date.
- * Its fields match UserRecordResponseDTO name for name and type for type.
+ * Its properties match UserRecordResponseDTO name for name and type for type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,78 +12,54 @@
 {
     public class UserRecord
     {
+        public UserRecord()
+        {
+        }
         /// <summary>
         /// DateTime is a value type, so an unset timestamp reads as DateTime.MinValue, never null.
         /// </summary>
-        private DateTime dateTimeCreated;
-        private DateTime dateTimeUpdated;
-        private string id;
-        private string name;
-        private string notes;
-        private string emailAddress;
+        public DateTime DateTimeCreated { get; set; }
+        public DateTime DateTimeUpdated { get; set; }
+        public string ID { get; set; }
+        public string Name { get; set; }
+        public string Notes { get; set; }
+        public string EmailAddress { get; set; }
         /// <summary>
-        /// The plain and encrypted PIN are separate fields; nothing here derives one from the other
+        /// The plain and encrypted PIN are separate properties; nothing here derives one from the other
         /// or keeps them in step.
         /// </summary>
-        private string securityPin;
-        private string encryptedSecurityPin;
-        private List<Permission> permissions;
-        private bool useExtendedUnlockTimes;
+        public string SecurityPin { get; set; }
+        public string EncryptedSecurityPin { get; set; }
+        /// <summary>
+        /// The getter returns the stored list itself, so adding to or removing from Permissions
+        /// changes this record.
+        /// </summary>
+        public List<Permission> Permissions { get; set; }
+        public bool UseExtendedUnlockTimes { get; set; }
         /// <summary>
         /// Credentials and RemoteFobs are List&lt;object&gt;, so they accept any element type and
         /// readers must cast each item.
         /// </summary>
-        private List<Object> credentials;
-        private List<Object> remoteFobs;
-        private string terminalProfile;
-        private bool webLoginEnabled;
-        private string webLoginUsername;
+        public List<object> Credentials { get; set; }
+        public List<object> RemoteFobs { get; set; }
+        public string TerminalProfile { get; set; }
+        public bool WebLoginEnabled { get; set; }
+        public string WebLoginUsername { get; set; }
         /// <summary>
         /// As with the PIN, the plain and encrypted web login passwords are stored independently.
         /// </summary>
-        private string webLoginPassword;
-        private string encryptedWebLoginPassword;
-        private string webPagePermissions;
-        private bool permanentCache;
+        public string WebLoginPassword { get; set; }
+        public string EncryptedWebLoginPassword { get; set; }
+        public string WebPagePermissions { get; set; }
+        public bool PermanentCache { get; set; }
         /// <summary>
         /// EnableExpiry, ValidFrom and ExpireAfter are stored separately; this class never compares
         /// them or checks that ValidFrom comes before ExpireAfter.
         /// </summary>
-        private bool enableExpiry;
-        private DateTime validFrom;
-        private DateTime expireAfter;
-        private int whenToCancel;
-        private bool userCancelled;
-        public UserRecord()
-        {
-        }
-        public DateTime DateTimeCreated { get => dateTimeCreated; set => dateTimeCreated = value; }
-        public DateTime DateTimeUpdated { get => dateTimeUpdated; set => dateTimeUpdated = value; }
-        public string ID { get => id; set => id = value; }
-        public string Name { get => name; set => name = value; }
-        public string Notes { get => notes; set => notes = value; }
-        public string EmailAddress { get => emailAddress; set => emailAddress = value; }
-        public string SecurityPin { get => securityPin; set => securityPin = value; }
-        public string EncryptedSecurityPin { get => encryptedSecurityPin; set => encryptedSecurityPin = value; }
-        /// <summary>
-        /// The getter returns the stored list itself, so adding to or removing from Permissions
-        /// changes this record.
-        /// </summary>
-        public List<Permission> Permissions { get => permissions; set => permissions = value; }
-        public bool UseExtendedUnlockTimes { get => useExtendedUnlockTimes; set => useExtendedUnlockTimes = value; }
-        public List<object> Credentials { get => credentials; set => credentials = value; }
-        public List<object> RemoteFobs { get => remoteFobs; set => remoteFobs = value; }
-        public string TerminalProfile { get => terminalProfile; set => terminalProfile = value; }
-        public bool WebLoginEnabled { get => webLoginEnabled; set => webLoginEnabled = value; }
-        public string WebLoginUsername { get => webLoginUsername; set => webLoginUsername = value; }
-        public string WebLoginPassword { get => webLoginPassword; set => webLoginPassword = value; }
-        public string EncryptedWebLoginPassword { get => encryptedWebLoginPassword; set => encryptedWebLoginPassword = value; }
-        public string WebPagePermissions { get => webPagePermissions; set => webPagePermissions = value; }
-        public bool PermanentCache { get => permanentCache; set => permanentCache = value; }
-        public bool EnableExpiry { get => enableExpiry; set => enableExpiry = value; }
-        public DateTime ValidFrom { get => validFrom; set => validFrom = value; }
-        public DateTime ExpireAfter { get => expireAfter; set => expireAfter = value; }
-        public int WhenToCancel { get => whenToCancel; set => whenToCancel = value; }
-        public bool UserCancelled { get => userCancelled; set => userCancelled = value; }
+        public bool EnableExpiry { get; set; }
+        public DateTime ValidFrom { get; set; }
+        public DateTime ExpireAfter { get; set; }
+        public int WhenToCancel { get; set; }
+        public bool UserCancelled { get; set; }
     }
 }
